Once a submenu tree has been put together, there is no way to bring the sold-out and stock values of its details up to date. Mapping an item again gives a fresh object without its choice settings and child lists, so the whole tree has to be rebuilt because one dish ran out. We want to refresh those values in place, at every depth of the nested submenu details, from whatever current menu items are at hand, and learn how many details were matched. Everything else on a detail must survive, including its order. Category entries under SubItemList are out of scope, and mapping keeps its present results.

Map is the only place here that carries SoldOut, StockControl and StockQty from a MenuItem to a detail, and it always does so into a new object. That suits the first build of a menu. It does not suit a tree that already exists, because the header comment says what a new object lacks: ChoiceItem, MaximunCharge, NumberOfChoice, MinNumberOfChoice and both child lists sit at false, 0 and null until the caller fills them.

The facade that builds these trees does that filling right after Map, and it also replaces OrderIndex with the value from the submenu detail record. So a finished node is a blend of two sources: the menu item and the submenu definition. Sold-out and stock values move during a working day, while the submenu definition probably changes rarely. Today the fast-moving part cannot be renewed without throwing away the slow one.

Take a detail with ItemCode "A1", ChoiceItem true, NumberOfChoice 2 and OrderIndex 3, holding one child "B1" in SubMenuList. The A1 entity has an OrderIndex of 40, and B1 has just sold out. Calling Map on the A1 entity returns an object with OrderIndex 40, ChoiceItem false, NumberOfChoice 0 and SubMenuList null. Calling Map on B1 gives a correct SoldOut, but on an object that hangs in no tree. With the refresh I pass the list holding A1 and a sequence holding only the B1 entity: B1.SoldOut becomes true on the existing child, A1 keeps 2, 3 and true, and the result is 1.

The first decision is which fields count as availability. I take SoldOut, StockControl and StockQty and stop there. MaximumQty sits close to the stock fields in the initializer, but by its name it reads as an ordering limit that somebody configures, not a state that runs down. OrderIndex must stay out for a harder reason: copying it from the entity would overwrite the submenu's own order with the item's general one, 40 instead of 3 in the example. That trap deserves a comment on the property itself, since nothing there hints that the value can come from two places.

I do not want two lists of the same three assignments, one in Map and one in the refresh, because they would drift apart as soon as a stock field is added. So the three assignments move into an instance method, ApplyAvailability, and Map calls it after its initializer. Map therefore holds the object in a local before returning it. For its callers the outcome is the same: the same three values come from the same entity. A null entity still throws before anything is returned, because the initializer reads entity.OrderIndex first.

An alternative is to map afresh and then copy the choice settings and child lists from the old node to the new one. That inverts the risk: every submenu property added later would have to be remembered in the copy, and a forgotten one would vanish silently at the first refresh. It also changes object identity, so each parent's SubMenuList would need its entry swapped. Writing three named fields onto the existing object avoids both problems, and anything not named is safe by default.

The walk takes a sequence of root details, in the same static style as MapList, because a menu item's submenu is handed around as a list. From each detail it goes on through SubMenuList, which the comment there describes as a tree of any depth. I use a Stack instead of recursion, which keeps the lookup and the counter as plain locals in one method. The visiting order does not matter, since what a detail receives depends only on its own ItemCode.

Matching goes through ToLookup on ItemCode. A dictionary would throw on a repeated code, and a sequence gathered from several queries could well contain one; the lookup accepts it and I take the first entity. It also answers an unknown code with an empty group, so FirstOrDefault yields null and the detail keeps its values. That makes a partial sequence legitimate: a caller can pass only the items that changed. The lookup reads the whole entity sequence before any detail is written, so a source that fails midway leaves the tree untouched.

A null SubMenuList is an ordinary state here, as it is the default after mapping and means nothing was filled in below. The walk has to pass over it and carry on with the remaining details. The same item may also appear at several places in the tree, and each occurrence is updated and counted, so the result is the number of matched details and not the number of entities used. It counts matches even where the values happen to be equal already, and the method's comment has to say so.

SubItemList is the other branch and I leave it alone. Its elements are category objects of a different type, and whether they carry items with stock values of their own still has to be checked there. The comment on SubMenuList says plainly that the refresh follows this list only, so nobody assumes the category branch is covered. The walk also relies on the structure really being a tree: a detail placed beneath itself would keep it going forever. The facade passes a set of codes called path while it builds, which is probably its protection against such loops.

These DTOs probably get serialized for clients, so I add methods and no properties. A computed property would risk appearing in the output, whereas methods leave the data shape as it is. The header comment needs mending too, since it says Map copies only the fields it lists, and three of them are no longer listed in Map itself.

A test should build a tree of three levels with non-default choice settings and OrderIndex values that differ from the entities, refresh it with an entity for the deepest detail only, and check that its three fields change, that everything else stays, that the objects are the same instances, and that the result is 1. Further cases are a code occurring twice in the tree, a repeated entity code where the first one counts, and an empty entity sequence giving 0. One more should pin that Map still delivers the three stock fields, because that path now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Extends MenuItemDTO with submenu choice settings and nested child lists, and builds instances
- * from MenuItem entities. Map copies only the entity fields it lists into a new object. The choice
+ * from MenuItem entities. Map copies a fixed set of entity fields into a new object. The choice
  * settings (ChoiceItem, MaximunCharge, NumberOfChoice, MinNumberOfChoice) and both child lists
  * keep their defaults (false, 0, null), so callers fill them after mapping. MapList applies Map to
- * each entity in order.
+ * each entity in order. RefreshAvailability brings the sold-out and stock fields of a finished
+ * tree up to date in place, so the choice settings and child lists survive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,18 @@
 
         public int MinNumberOfChoice { get; set; }
 
+        /// <summary>
+        /// Map starts with the entity's own index. Callers may replace it with the order inside the
+        /// submenu, so an availability refresh leaves it alone.
+        /// </summary>
         public int OrderIndex { get; set; }
 
         public IList<SubmenuLinkCategoryRelateDTO> SubItemList { get; set; }
 
         /// <summary>
         /// This list is self-referencing: a child detail can hold its own submenu details, which
-        /// forms a tree of any depth.
+        /// forms a tree of any depth. RefreshAvailability follows this list only; the categories in
+        /// SubItemList are not visited.
         /// </summary>
         public IList<SubmenuLinkDetailRelateDTO> SubMenuList { get; set; }
 
@@ -54,7 +60,7 @@
         /// </summary>
         public static SubmenuLinkDetailRelateDTO Map(MenuItem entity)
         {
-            return new SubmenuLinkDetailRelateDTO()
+            var dto = new SubmenuLinkDetailRelateDTO()
             {
                 OrderIndex = entity.OrderIndex,
                 ItemCode = entity.ItemCode,
@@ -69,7 +75,6 @@
                 SubCategory = entity.SubCategory,
                 AutoPopSpellInstructionKeyboard = entity.AutoPopSpellInstructionKeyboard,
                 Scalable = entity.Scalable,
-                SoldOut = entity.SoldOut,
                 AllowDiscount = entity.AllowDiscount,
                 PromotionItem = entity.PromotionItem,
                 CanBeRedeemItem = entity.CanBeRedeemItem,
@@ -86,11 +91,14 @@
                  CultureItemDescription = entity.CultureItemDescription,
                  MaximumQty = entity.MaximumQty,
                  TimeConsumingItem = entity.TimeConsumingItem,
-                 StockControl = entity.StockControl,
-                 StockQty = entity.StockQty,
                  BgColor = entity.BgColor,
                  ItemFontColor = entity.ItemFontColor
             };
+
+            // Sold-out and stock fields are shared with RefreshAvailability.
+            dto.ApplyAvailability(entity);
+
+            return dto;
         }
 
         /// <summary>
@@ -101,5 +109,55 @@
         {
             return entities.Select(entity => Map(entity)).ToList();
         }
+
+        /// <summary>
+        /// Takes over the sold-out and stock fields of entity and nothing else. ItemCode is not
+        /// compared here, so the caller passes the entity that belongs to this detail.
+        /// </summary>
+        public void ApplyAvailability(MenuItem entity)
+        {
+            SoldOut = entity.SoldOut;
+            StockControl = entity.StockControl;
+            StockQty = entity.StockQty;
+        }
+
+        /// <summary>
+        /// Applies the current availability to every detail in the given trees, following
+        /// SubMenuList to any depth. Entities are matched by ItemCode, and the first one counts if
+        /// a code occurs more than once. A detail without a matching entity keeps its values, so
+        /// entities may hold only the items that changed. Returns the number of matched details,
+        /// whether or not their values differ.
+        /// </summary>
+        public static int RefreshAvailability(IEnumerable<SubmenuLinkDetailRelateDTO> details, IEnumerable<MenuItem> entities)
+        {
+            // Reads all entities before the first detail is touched.
+            var entitiesByCode = entities.ToLookup(entity => entity.ItemCode);
+            var pending = new Stack<SubmenuLinkDetailRelateDTO>(details);
+            var matched = 0;
+
+            while (pending.Count > 0)
+            {
+                var detail = pending.Pop();
+                var current = entitiesByCode[detail.ItemCode].FirstOrDefault();
+                if (current != null)
+                {
+                    detail.ApplyAvailability(current);
+                    matched++;
+                }
+
+                // Null means that no submenu was filled in below this detail.
+                if (detail.SubMenuList == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in detail.SubMenuList)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return matched;
+        }
     }
 }
